Let the item history view serve items that have since been removed from their directory. Their history is often what people come back for, yet today the view needs the item's current name to build its title. If the name cannot be found, a warning box appears and the title stays empty or keeps naming the item viewed before.

For a code whose name cannot be found, open without a warning and title the view with the directory and code. If the directory itself cannot be read, or the code is blank, keep the warning, but the title must still match what was requested. Titles of existing items stay as they are.

The title is built in one expression inside the try block of BeforeLoadData. It joins the directory's NodeCaption, the trimmed ParamCode and the Name of the node that dirNodesCache.GetItem(ParamCode) returns. All three must be available or the assignment to _caption never happens. The name is only a decoration on the title, but the present code treats its absence as seriously as a missing directory.

That is the wrong weight for a change history. An item that has left the directory still has a past, and the code is enough to identify it. Whether the node cache throws for an unknown code or returns null, the outcome is the same: either GetItem or the access to Name fails, control goes to the catch, and the user gets a warning box with the exception's message. BeforeLoadData then returns normally, so the rows are probably still loaded underneath a title that was never set.

The second half of the problem is what _caption holds afterwards. Nothing resets it, so on a first load it is null, and on a later load it is whatever the previous successful one left. Take tree caption "Accounts" and code " 101 " with a node named "Cash": the present lines put "Accounts - 101 (Cash)" into the caption template. If the same view is then loaded for code "205", which is gone from the directory, the user dismisses a warning and sees the history under the title for 101. A wrong title is worse than an empty one here.

With the new lines the first case gives exactly the same text, because the pieces are joined in the same order with the same separators and the code is still trimmed only for display. For "205" the name part comes back empty, so the template receives "Accounts - 205" and no box appears. I leave out the parentheses altogether instead of showing an empty pair or a word such as "removed": the code cannot prove why the name is missing, and a new word would need a translated resource.

I separate the name lookup from the rest instead of widening or dropping the outer catch. A directory that cannot be found, or a node cache that is not a TreeNodesCache, says something is wrong with the request or the setup, and that still deserves the warning. So the cast stays outside the tolerant part, and only the single call for the node and its Name is allowed to fail quietly. A null check on the returned node would be narrower, but it only helps if the cache signals an unknown code that way, which still has to be checked.

The cost is that any other failure inside that one lookup, such as the cache being unable to fill itself, also becomes quiet. I accept this because the visible result is only a title without a name. The load of the history rows probably goes through its own request and would report a real connection problem itself.

A blank code is a different matter. ParamCode is marked Required, and an empty value is a missing input, not a removed item. If the lookup fails for a null or whitespace code, the exception filter lets it through to the outer catch, so the warning still appears as it does now. To keep the title honest in every warning case, _caption is first set from the tree id and the code, before any lookup. If tree "ACC" cannot be read for code "205", the box is shown and the title is built from "ACC - 205". The formatting helper trims with a null-conditional call, so a null code does not fail there.

Existing callers need no change. The tree node view creates a TreeLog and sets ParamTreeId from its tree cache row and ParamCode from the focused row, so its code normally exists and the title comes out as before. One difference a caller can notice is that Caption is no longer null after a first load that failed, so the comment on Caption has to say so, as does the summary at the top. Before any load it is still null.

A test should pin four things. An existing node keeps the full title with the name in parentheses. An unknown code gives directory and code with no box, including when the same instance showed another item first. An unknown directory still warns, and its title carries the requested id and code. A blank code whose lookup fails still warns.

@@ -2,8 +2,9 @@
  * Shows the change history of one item in a tree directory, chosen by tree id and item code. Both
  * parameters default to empty strings but are marked [Required]. Before each load, BeforeLoadData
  * sets a date sort if none exists. It then builds the caption from the tree's node caption, the
- * trimmed item code and the item's name in the tree's node cache. Any failure there shows a
- * warning box instead.
+ * trimmed item code and the item's name in the tree's node cache. An item whose name cannot be
+ * found, such as one removed from the directory, gets a caption that ends after the code. Any
+ * other failure shows a warning box and leaves a caption made of the tree id and the code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Stays null until BeforeLoadData first builds the caption successfully.
+        /// Stays null until the first BeforeLoadData. After that it always belongs to the tree id and
+        /// item code of the latest load, even if the item or its directory could not be found.
         /// </summary>
         public override string Caption => _caption;
 
@@ -42,6 +44,9 @@
         [Required]
         public string ParamTreeId { set => Parameters["TreeId"].Value = value; get => (string)Parameters["TreeId"].Value; }
 
+        /// <summary>
+        /// May be the code of an item that is no longer in the directory.
+        /// </summary>
         [Required]
         public string ParamCode { set => Parameters["Code"].Value = value; get => (string)Parameters["Code"].Value; }
 
@@ -62,14 +67,19 @@
             }
             try
             {
+                // Start from what is known without any lookup, so that a failure below cannot
+                // leave the caption of an item shown earlier.
+                _caption = FormatItemCaption(ParamTreeId, ParamCode, "");
+
                 var dir = Settings.CoreCacheService.Tree.GetItem(ParamTreeId);
                 // The tree's node cache must be a TreeNodesCache; a failed cast is caught below
-                // like a failed lookup.
+                // like a failed lookup of the tree.
                 var dirNodesCache = (TreeNodesCache)dir.TreeNodeCache;
-                 // For a tree with node caption "Accounts" and code " 101 " whose node is named
-                 // "Cash", this formats "Accounts - 101 (Cash)" into the caption template. Only
-                 // the displayed code is trimmed; the cache lookup uses the code as given.
-                 _caption = string.Format(Resources.DirectoryItemLogCaption, dir.NodeCaption + " - " + ParamCode.Trim() + " (" + dirNodesCache.GetItem(ParamCode).Name + ")");
+                // For a tree with node caption "Accounts" and code " 101 " whose node is named
+                // "Cash", this formats "Accounts - 101 (Cash)" into the caption template, or
+                // "Accounts - 101" if the node is gone. Only the displayed code is trimmed; the
+                // cache lookup uses the code as given.
+                _caption = FormatItemCaption(dir.NodeCaption, ParamCode, GetItemNameSuffix(dirNodesCache, ParamCode));
             }
             catch (Exception ex)
             {
@@ -77,5 +87,27 @@
                             System.Windows.MessageBoxImage.Warning);
             }
         }
+
+        private static string FormatItemCaption(string directoryName, string code, string nameSuffix)
+        {
+            return string.Format(Resources.DirectoryItemLogCaption, directoryName + " - " + code?.Trim() + nameSuffix);
+        }
+
+        /// <summary>
+        /// Returns the item's name in parentheses with a leading space, or an empty string if the
+        /// name cannot be found. A failed lookup of a blank code is still thrown to the caller.
+        /// </summary>
+        private static string GetItemNameSuffix(TreeNodesCache nodesCache, string code)
+        {
+            try
+            {
+                return " (" + nodesCache.GetItem(code).Name + ")";
+            }
+            catch (Exception) when (!string.IsNullOrWhiteSpace(code))
+            {
+                // The history of a removed item is still worth showing without its name.
+                return "";
+            }
+        }
     }
 }
